When an instrument is subscribed on the multi provider while the execution side is not yet connected, the execution side is never told about it, so order book and market data events for that instrument do not reach it even after it connects. Such instruments should be remembered and passed on once both sides are connected: at the next Subscribe or Unsubscribe, or on demand through a public FeedPendingInstruments() method that returns how many it passed on. An instrument unsubscribed while still waiting must not be passed on later. Subscribing with everything already connected should behave as it does now.

Subscribe first calls the base class and then checks three things: this provider's Status is CONNECTED, ExecutionProvider is not null, and ExecutionProvider.Status is CONNECTED. Only if all three hold does it call FakeSubscribe on the execution stream. There is no else branch, so when any of them fails the instrument is dropped as far as the execution side is concerned. The comment in the method admits this: the call is not repeated for an instrument subscribed before the execution connection came up.

That matters because of why the second call exists at all. The comment above Subscribe says it is a workaround so that an order-routing provider still receives OnOrderBook and OnMarketData events. An instrument that misses FakeSubscribe misses the workaround, and nothing signals it. Whether a strategy gets those events depends on which connection happened to be ready first, which is a poor thing for it to depend on.

Take two instruments, A and B. A is subscribed while the execution side is down, the execution side then connects, and B is subscribed. Today the first call makes no FakeSubscribe and the second makes exactly one, for B; A stays unknown to the execution side unless somebody subscribes it again. With a waiting list, A is recorded by the first call, and the second call appends B and then feeds A followed by B. The execution side gets two FakeSubscribe calls in the order the subscriptions were made, and the list ends up empty.

The ideal trigger would be the moment the execution connection comes up. The code here only ever reads Status when it is asked to do something, and I have no established hook in this class that fires on a status change; whether the base class offers one would still have to be checked. I would rather not lean on a guess. Catching up whenever Subscribe or Unsubscribe runs needs nothing new from the base class, and a public FeedPendingInstruments covers the session where all subscriptions happen early and no later call comes along. Whoever knows the connection is ready can call it and gets back the number of instruments passed on.

For the structure, the neatest form is for Subscribe to always put the instrument on the list and then run the feeding method. When both sides are connected and nothing is waiting, the instrument goes on and comes straight off, so the execution side sees the same single FakeSubscribe as now. When they are not connected, it simply stays. That gives one path instead of a live branch and a deferred branch that could drift apart. The connection test, now written out in both methods, moves into one private property that returns the execution stream or null, with the same three conditions in the same order and the same cast.

The list keeps one entry per Subscribe call and does not collapse duplicates. If A is subscribed twice while the execution side is down and unsubscribed once, one subscription is still wanted, and a set would have forgotten it. With a plain list, two entries go in, List.Remove takes one out, and one FakeSubscribe for A follows later. It also matches the connected case, where two Subscribe calls for the same instrument already produce two FakeSubscribe calls.

Unsubscribe needs more care. Today it calls Unsubscribe on the execution stream when both sides are connected and otherwise does nothing there. In the unconnected case it now has to remove a waiting entry, or the instrument would be announced later although nobody wants it any more. If there is no such entry, Remove just returns false and nothing changes.

In the connected case with entries still waiting, I considered cancelling the entry and skipping the call to the execution stream. That would drop an Unsubscribe that is forwarded today, and I see no need for that difference. Feeding the waiting instruments first and then forwarding the Unsubscribe keeps the forwarded call and puts a matching FakeSubscribe before it. For A subscribed early and unsubscribed after the connection is up, the execution side now gets FakeSubscribe and then Unsubscribe, where it used to get the lone Unsubscribe. The price is one short-lived announcement, which I accept for the pairing.

The feeding loop takes one instrument at a time and asks for the connected stream again before each. If the execution side drops after the first of three, the other two remain on the list for the next attempt. Copying the whole list out and clearing it up front would lose them. An exception from FakeSubscribe still propagates to the caller, as it does now, and the entries behind the failing one are kept.

Subscriptions may well arrive from more than one thread, so I guard the list with a lock. I hold it only while touching the list, never while calling into the stream, because that call probably does network work or takes locks of its own. One narrow window remains: if the connection comes up between the feeding step and the check that follows it in Unsubscribe, a waiting entry can outlive its Unsubscribe. The Status checks already have timing windows of this sort, and closing it would mean holding the lock across stream calls.

Compatibility looks straightforward. BriretoStream1 and BriretoStream2 derive from this class and simply inherit the behaviour, and existing tests that construct the provider and call Subscribe keep compiling. I make the new public member a method and not a property, since provider settings get saved and a public property might be picked up there. The header comment says the repeat happens only when both sides are connected at that moment, and the comment in Subscribe says it is never made later; both become false and need rewording.

Tests should pin down the late case: subscribe A with the execution side down, connect, call FeedPendingInstruments, and expect 1 and one FakeSubscribe for A, then 0 on a second call. They should also cover catching up through a later Subscribe with the order A then B, two early subscriptions with one early Unsubscribe leaving one, and an early pair leaving none. A last case should confirm that with both sides connected from the start, a Subscribe still results in exactly one FakeSubscribe.

@@ -3,8 +3,9 @@
  * data and one serving orders. SetProvidersSettings copies host, port and credentials from each
  * enabled session onto the provider that matches its session type, so sessions must be set up
  * before connecting. Subscribe and Unsubscribe go through the base class first and then repeat the
- * call on the execution connection, but only when both this provider and the execution side are
- * connected at that moment.
+ * call on the execution connection when both this provider and the execution side are connected.
+ * Instruments subscribed earlier than that wait in a list and are passed on by the next Subscribe
+ * or Unsubscribe made while connected, or by FeedPendingInstruments.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
     /// connection.
     /// </summary>
     public class BriretoSTREAMmulti : MultiProvider, IExecutionProvider {
+        // Instruments the execution side has not been told about yet, oldest first. There is one
+        // entry per Subscribe call, so an instrument can appear more than once. The list is also
+        // the lock that guards it.
+        private readonly List<Instrument> pendingInstruments = new List<Instrument>();
+
         public BriretoSTREAMmulti(Framework framework)
             : base(framework) {
 
@@ -39,6 +45,18 @@
         /// </summary>
         protected override Type SessionInfoType {
             get { return typeof(SessionInfo); }
+        }
+
+        /// <summary>
+        /// The execution stream while both this provider and the execution side are connected,
+        /// otherwise null.
+        /// </summary>
+        private BriretoStream ConnectedExecution {
+            get {
+                if (Status == ProviderStatus.CONNECTED && ExecutionProvider != null && ExecutionProvider.Status == ProviderStatus.CONNECTED)
+                    return ExecutionProvider as BriretoStream;
+                return null;
+            }
         }
 
         protected override List<string> SetProvidersSettings() {
@@ -78,27 +96,60 @@
             return errors;
         }
 
+        /// <summary>
+        /// Passes the instruments subscribed before both sides were connected on to the execution
+        /// side. Does nothing while either side is not connected.
+        /// </summary>
+        /// <returns>The number of instruments passed on.</returns>
+        public int FeedPendingInstruments() {
+            int count = 0;
+            BriretoStream executionBriretoStream;
+
+            // The connection is checked again for each instrument, so the rest keep waiting if it
+            // drops halfway. The stream is called outside the lock.
+            while ((executionBriretoStream = ConnectedExecution) != null) {
+                Instrument instrument;
+                lock (pendingInstruments) {
+                    if (pendingInstruments.Count == 0)
+                        break;
+                    instrument = pendingInstruments[0];
+                    pendingInstruments.RemoveAt(0);
+                }
+                executionBriretoStream.FakeSubscribe(instrument);
+                count++;
+            }
+
+            return count;
+        }
+
         // Workaround to allow ORDER_ROUTER Provider to still receive OnOrderBook and OnMarketData events
         public override void Subscribe(Instrument instrument) {
-            // The execution side is fed only when both sides are already connected. This method
-            // does not repeat the call later for an instrument subscribed before the execution
-            // connection came up.
+            // With both sides connected the instrument is fed to the execution side at once, after
+            // any that were still waiting. Otherwise it stays in the list until they are.
             base.Subscribe(instrument);
-            if (Status == ProviderStatus.CONNECTED && ExecutionProvider != null && ExecutionProvider.Status == ProviderStatus.CONNECTED) {
-                BriretoStream executionBriretoStream = ExecutionProvider as BriretoStream;
-                if (executionBriretoStream != null)
-                    executionBriretoStream.FakeSubscribe(instrument);
+            lock (pendingInstruments) {
+                pendingInstruments.Add(instrument);
             }
+            FeedPendingInstruments();
         }
 
         public override void Unsubscribe(Instrument instrument) {
             // Unlike Subscribe, the execution side gets a regular Unsubscribe, which builds a
             // fresh subscription from the instrument and its routes.
             base.Unsubscribe(instrument);
-            if (Status == ProviderStatus.CONNECTED && ExecutionProvider != null && ExecutionProvider.Status == ProviderStatus.CONNECTED) {
-                BriretoStream executionBriretoStream = ExecutionProvider as BriretoStream;
-                if (executionBriretoStream != null)
-                    executionBriretoStream.Unsubscribe(instrument);
+
+            // Waiting instruments go first, so the execution side never sees an Unsubscribe ahead
+            // of the subscription it belongs to.
+            FeedPendingInstruments();
+            BriretoStream executionBriretoStream = ConnectedExecution;
+            if (executionBriretoStream != null) {
+                executionBriretoStream.Unsubscribe(instrument);
+            }
+            else {
+                // Not connected: take back one waiting Subscribe, if there is any.
+                lock (pendingInstruments) {
+                    pendingInstruments.Remove(instrument);
+                }
             }
         }
     }
